The card preview sets the card's scale so that it fits the preview frame, but the depth axis comes out wrong. The card's z scale is overwritten with its own y scale instead of being kept. With the usual uniform prefab scale this goes unnoticed. If the card prefab has a z scale different from its y scale, the preview silently changes the card's depth. That can distort 3D or depth-sorted content on the card, such as effect layers. The preview should change only the width and height factors and leave the card's z scale as the prefab authored it.

The preview builds its card in Awake. It instantiates prefabCardData_ under transCard_, picks up the UI_CMA_CardData_00 component from the result and passes that component's GameObject to setCardScale. setCardScale fetches the RectTransform and gives up if there is none. Otherwise it assigns a new localScale built from CardScale.x, CardScale.y and, for the third component, rectChild.localScale.y.

That third component is the defect. CardScale is a Vector2, so it has nothing to say about depth. The evident intent is to keep whatever depth the card already has. Instead the code reads the y component of the current scale and writes it into z. That is a transposition of the axis name, not a deliberate choice. Nothing else in the method refers to y for depth. The method's own comment also talks about the child otherwise keeping "its prefab scale", which points toward keeping values rather than mixing axes.

The reason it has survived is that the common case hides it. A prefab root with scale (1, 1, 1) gives the same z whether you read y or z. Under the current lines the card ends up at (0.85833335, 0.8366337, 1), and under the corrected lines it ends up at exactly the same (0.85833335, 0.8366337, 1). So for the usual prefab this change alters nothing at all, which is what I want from a bug fix in shared UI.

The difference shows up only when the prefab's y and z scales differ. Take a prefab authored at (1, 1, 0.01), flattened in depth so that some 3D or particle child does not poke through the canvas. Today the preview produces (0.858…, 0.836…, 1), which inflates that depth a hundredfold. With the fix it produces (0.858…, 0.836…, 0.01), which keeps the authored flattening. Going the other way, a prefab at (1, 0.5, 1) currently gets z = 0.5, halving its depth for no reason. After the fix it keeps z = 1.

I considered turning CardScale into a Vector3 with an explicit z of 1. That would also stop the y-to-z leak, but it would hard-code a depth that the prefab author never chose. It would still overwrite a non-unit z such as the 0.01 above. Reading rectChild.localScale.z is the one-token change that matches the apparent intent. It also keeps the constant's type and values exactly as they are, so the fitted width and height stay identical.

I also considered whether x and y should be multiplied onto the prefab's scale rather than assigned. Today they are assigned absolutely, and the preview frame was presumably tuned against that behaviour. Changing it would move the card on screen, which is outside this fix. So x and y stay as plain assignments of CardScale.x and CardScale.y.

The early return for a missing RectTransform stays as it is. In that case nothing is written and the object keeps its prefab scale, including z, which is already the correct behaviour for depth.

The comment in Awake currently says the card's RectTransform is scaled "by CardScale". That is loose wording, and after this fix it should state plainly what happens: x and y are set to CardScale and z is left as authored. Otherwise the next reader may reintroduce a guess about depth. I will reword that comment and add a short note at the assignment explaining why z is read from z. No other comments in the file describe the depth axis, so nothing else becomes false.

Callers are unaffected in their interface. MAIHome_SelectPass obtains the component and calls initializeCard, setHoloMask and end. None of those touch scaling, and their signatures and behaviour stay the same. The scaling happens once, in Awake, right after instantiation, before any caller can reach the card.

There are no ordering concerns. setCardScale runs before the button listener is added and before the CommonContext check in Awake. The value it reads, rectChild.localScale.z, is the freshly instantiated prefab's value, so there is no earlier modification that could leak into it.

A test for this would instantiate the preview with a card prefab whose root RectTransform has a z scale different from its y scale, for example (1, 1, 0.01). It would then assert that after Awake the card's localScale is (CardScale.x, CardScale.y, 0.01). A second case with a uniform (1, 1, 1) prefab should pin down that the result is still (CardScale.x, CardScale.y, 1), guarding against an accidental change to the common path. A third case, a card object without a RectTransform, should confirm that its scale is left untouched.

The change is deliberately small. The bug lives in a single expression, and the surrounding structure of setCardScale is already correct.

@@ -144,7 +144,8 @@
 			//--------
 
 			cardData_	= Common.Utility.Instantiate( prefabCardData_, transCard_ ).GetComponentInChildren<UI_CMA_CardData_00>();
-			// Scales the created card's RectTransform by CardScale to fit the preview.
+			// Sets the x and y scale of the created card's RectTransform to CardScale to fit the
+			// preview. Its z scale stays as the prefab authored it.
 			setCardScale( cardData_.gameObject );
 
 			// A button click and end() share onClick, so the close logic lives in one place.
@@ -229,7 +230,9 @@
 				return;
 			}
 
-			rectChild.localScale	= new Vector3( CardScale.x, CardScale.y, rectChild.localScale.y );
+			// CardScale only covers x and y. Depth is read from the child's own z, because copying
+			// y into it would stretch or squash content with depth on non-uniform prefabs.
+			rectChild.localScale	= new Vector3( CardScale.x, CardScale.y, rectChild.localScale.z );
 		}
 
 		//--------------------------------------------------------------
